The city tests repeat the same setup wording in several places. The download test spells out the press-Download-and-answer-both-dialogs sequence twice, once for the successful download and once for the offline one. It also looks up the language list by its field name three times. Both start-menu tests build the menu with the same four arguments and read the city submenu through the same chain of calls. When any of these changes, every copy has to be found and kept in step. The tests should say each of these steps once, and every check they make today should stay as it is.

The download test drives the form through two downloads. The first one succeeds and the second runs with the server stopped. Each time it calls Modal.Run around FormsTests.Call on button_Download_Click, with Modal.Close(DialogResult.Yes) and then Modal.Close(DialogResult.OK). That means the order of the dialog answers is written twice. The second copy depends on the first for its meaning, because the explaining comment sits only above the first. If the form ever gains or reorders a dialog, both copies have to change together. If only one is fixed, the offline half of the test would hang or close the wrong dialog, and the failure would not point at the real cause.

The same test also calls FormsTests.Field<ListBox>(form, "listBox_Language") three times. One call reads the offered languages, one selects index 0 and one selects index 1. The field is the same control each time, so looking it up by string on every use only adds noise. A single local named languages, taken right after Demo City is selected, reads better. It also makes it plain that the offline download uses the same list, only a different entry.

The two start-menu tests repeat a different pair. Both construct FormGuideMenu with ("Teldalia", "Teldalia", new string[] { }, false). Both then read the city entries with FormsTests.Field<MenuItem>(menu, "menuItemSelCityEng").MenuItems.Cast<MenuItem>(). One of them finishes with ToArray and the other with Select on Text. These are the start-menu facts the tests share, so they belong in one place next to the constructor of the test class.

I want three private static helpers. Download(form) runs the modal sequence. NewMenu() builds the menu with those arguments. Cities(menu) returns the city entries as a MenuItem array. Each gets a short summary comment in the style of the existing one on the constructor. The comment on Download carries the Yes-then-OK order, so the fact is written where the code that enforces it lives. The call site keeps its comment that the download raises two dialogs answered in that order, because that still holds.

I also considered a single helper that selects a language and downloads in one go. I rejected it. The first download has Device.ClearLog and an assertion on button_Download.Enabled between the selection and the click, while the second has ClearLog and server.Stop before the selection. Merging them would either hide those checks or force parameters that explain less than the two plain lines they replace. I also kept NewMenu separate from the Modal.Run in the second test. That test has to wrap construction so the missing-name-file dialog can be answered, while the third test constructs directly. A helper that always wrapped would break the third test, whose menu raises no dialog.

The behaviour must stay exactly the same. In the second test, Modal.Run(() => menu = NewMenu(), Modal.Close(DialogResult.OK)) still assigns menu inside the lambda. Cities(menu) returns the same array that ToArray produced before, so cities.Single(c => c.Text == city) and the ordered comparison against "Demo City" and "Two" are untouched. In the third test, cities becomes Cities(menu).Select(m => m.Text). The array is now built when cities is assigned, not when Assert.Contains enumerates. Nothing happens between the two, so "Harbour Town" is found in the same list. The file already imports System.Linq and System.Windows.Forms, which covers ToArray and MenuItem.

Take the first download as an example. With Demo City selected and languages.SelectedIndex set to 0, Download(form) answers Yes and then OK. The test still expects the package text "MSCF stand-in package of Demo City (English)\n" and a single Installer log line. For the offline case, languages.SelectedIndex = 1 picks "tw : 繁體中文" as before, and Download(form) again answers Yes then OK. The test then still checks that Device.Lines() is empty and that Download stays enabled.

No assertion is removed or weakened. Every Assert line keeps its expected values, and the helpers only name steps the tests already take. The finally blocks, the registry setup and the icon-count loop stay as they are. Nothing outside the test class refers to these private helpers.

@@ -24,6 +24,31 @@
         /// log variables at the test folder before any program code reads them.
         /// </summary>
         public CityDataTests() { Device.Init(); }
+
+        /// <summary>
+        /// Presses Download and answers the two dialogs it raises, Yes and then OK in that order.
+        /// </summary>
+        private static void Download(FormGPSMapsDownload form)
+        {
+            Modal.Run(() => FormsTests.Call(form, "button_Download_Click", form, EventArgs.Empty),
+                Modal.Close(DialogResult.Yes), Modal.Close(DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Builds the start menu with the arguments both start-menu tests use.
+        /// </summary>
+        private static FormGuideMenu NewMenu()
+        {
+            return new FormGuideMenu("Teldalia", "Teldalia", new string[] { }, false);
+        }
+
+        /// <summary>
+        /// The entries of the menu's city list, one per city found in the program folder.
+        /// </summary>
+        private static MenuItem[] Cities(FormGuideMenu menu)
+        {
+            return FormsTests.Field<MenuItem>(menu, "menuItemSelCityEng").MenuItems.Cast<MenuItem>().ToArray();
+        }
 
         [Fact]
         public void SetupCityListsTheServersCitiesAndDownloadsAPackage()
@@ -58,14 +83,14 @@
                 cities.SelectedIndex = 1;
                 Assert.Equal(new[] { "North Pier", "South Pier" }, FormsTests.Field<ListBox>(form, "listBox_ZoneName").Items.Cast<string>());
                 cities.SelectedIndex = 0;
-                Assert.Equal(new[] { "en : English", "tw : 繁體中文" }, FormsTests.Field<ListBox>(form, "listBox_Language").Items.Cast<string>());
-                FormsTests.Field<ListBox>(form, "listBox_Language").SelectedIndex = 0;
+                var languages = FormsTests.Field<ListBox>(form, "listBox_Language");
+                Assert.Equal(new[] { "en : English", "tw : 繁體中文" }, languages.Items.Cast<string>());
+                languages.SelectedIndex = 0;
                 Assert.True(FormsTests.Field<Button>(form, "button_Download").Enabled);
 
                 Device.ClearLog();
                 // The download raises two dialogs, answered Yes and then OK in that order.
-                Modal.Run(() => FormsTests.Call(form, "button_Download_Click", form, EventArgs.Empty),
-                    Modal.Close(DialogResult.Yes), Modal.Close(DialogResult.OK));
+                Download(form);
                 Assert.Equal("MSCF stand-in package of Demo City (English)\n", File.ReadAllText(package));
                 // The device log must hold exactly one line; its backslashes are turned into
                 // slashes before it is compared with the package path built by Path.Combine.
@@ -76,9 +101,8 @@
                 // With the listener stopped, the next request cannot connect; clearing the log
                 // first lets the empty check below show the installer was not run.
                 Device.ClearLog();
-                FormsTests.Field<ListBox>(form, "listBox_Language").SelectedIndex = 1;
-                Modal.Run(() => FormsTests.Call(form, "button_Download_Click", form, EventArgs.Empty),
-                    Modal.Close(DialogResult.Yes), Modal.Close(DialogResult.OK));
+                languages.SelectedIndex = 1;
+                Download(form);
                 Assert.Empty(Device.Lines());
                 Assert.True(FormsTests.Field<Button>(form, "button_Download").Enabled);
                 form.Dispose();
@@ -109,10 +133,10 @@
                     File.Copy(Path.Combine(StartMenuTests.City, "Back.smi"), Path.Combine(two, icon));
                 FormGuideMenu menu = null;
                 // The missing name file is reported.
-                Modal.Run(() => menu = new FormGuideMenu("Teldalia", "Teldalia", new string[] { }, false), Modal.Close(DialogResult.OK));
+                Modal.Run(() => menu = NewMenu(), Modal.Close(DialogResult.OK));
                 menu.Show();
                 FormsTests.Call(menu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                var cities = FormsTests.Field<MenuItem>(menu, "menuItemSelCityEng").MenuItems.Cast<MenuItem>().ToArray();
+                var cities = Cities(menu);
                 Assert.Equal(new[] { "Demo City", "Two" }, cities.Select(c => c.Text).OrderBy(t => t));
                 // Going Two, Demo City, Two shows that the icon count follows the selected city:
                 // 1, then 2, then 1 again, so no icons are left over from the city chosen before.
@@ -150,8 +174,8 @@
                 // Building the menu does the move by itself: the city shows in the menu, its files
                 // land in the program folder, the install folder is gone and the package's
                 // registry key is removed.
-                var menu = new FormGuideMenu("Teldalia", "Teldalia", new string[] { }, false);
-                var cities = FormsTests.Field<MenuItem>(menu, "menuItemSelCityEng").MenuItems.Cast<MenuItem>().Select(m => m.Text);
+                var menu = NewMenu();
+                var cities = Cities(menu).Select(m => m.Text);
                 Assert.Contains("Harbour Town", cities);
                 Assert.True(File.Exists(Path.Combine(target, "Harbour.mnu")));
                 Assert.False(Directory.Exists(installed));
